The presence client enables automatic reconnect, but that only helps once the hub connection has started successfully. If the server cannot be reached at sign-in, for example because it is restarting or the network is briefly down, the first start fails straight away. No retry happens and no connection state is reported, so the status display keeps whatever it showed before. The first connection should be retried on the same schedule as a dropped connection. Every failed attempt should report the disconnected state, and the error should surface only once the schedule is used up or the caller cancels.

Today `ConnectAsync` awaits `_connection.StartAsync(ct)` once and then raises `ConnectionStateChanged` with the current state. The builder calls `WithAutomaticReconnect()`. That policy only applies after a connection has reached the connected state and then dropped. The `Reconnecting`, `Reconnected` and `Closed` handlers belong to that path. A failed first start raises none of them. So when `StartAsync` throws, the exception leaves `ConnectAsync` before the final `Invoke` line, and subscribers never hear about it. The header comment says "Automatic reconnect is enabled", which implies more resilience than the first connection gets.

The main window subscribes to `ConnectionStateChanged` to update its status and then awaits `ConnectAsync`. Take an unreachable server as an example. Under the present lines, `StartAsync` throws (probably an `HttpRequestException`), zero state events fire, and the caller gets the exception at once. Under the new lines, the same failure reports `Disconnected` and waits 0 s before the next attempt. Further failures report `Disconnected` again and wait 2 s, 10 s and 30 s. The fifth failure reports `Disconnected` and rethrows the last exception, about 42 s after the first try. If the server comes up during that window, the next `StartAsync` succeeds, the loop breaks, and `Connected` is reported just as today.

I want one schedule for both paths, so I pull the delays into a static `ReconnectDelays` array of 0, 2, 10 and 30 seconds. I pass the same array to `WithAutomaticReconnect`. Those are the SignalR default delays, so the behaviour after a drop does not change, and the initial retries follow the same rhythm as later reconnects. I considered a different fixed count or an unbounded retry loop. Both would make the first connection behave unlike every later one, and unbounded retry would also hang the caller's await forever against a server that is truly gone.

The retry loop needs careful exception filtering. `StartAsync` throws `InvalidOperationException` when the connection is not in the disconnected state, for example when `ConnectAsync` is called twice. Retrying that call is pointless, and reporting a state for it would be new behaviour. So the catch only applies when `_connection.State` is `HubConnectionState.Disconnected` after the failure. A disposed connection also reads as disconnected, but retrying it can never succeed. I exclude `ObjectDisposedException` so that a dispose during the retry window ends the loop with that exception, as it would today.

Cancellation should stop the retries promptly. If `ct` is already cancelled when a start fails, the catch still reports `Disconnected` and then rethrows instead of waiting. If cancellation arrives during `Task.Delay(ReconnectDelays[attempt], ct)`, the delay throws `TaskCanceledException` outside the try. The disconnected state was already reported just before the wait, so subscribers are not left stale.

The bounds work out as follows. `attempt` starts at 0 and indexes `ReconnectDelays` only after the check `attempt >= ReconnectDelays.Length` has passed. With four delays, that allows five start attempts and never reads past the array. The success path exits with `break` and then reaches the same final `Invoke` as before. For a server that answers at once, the state events and return are identical to today. That is the case in the test fixture, which starts clients against a running stand-in server.

Three comments need updating. The header should say that the first start is retried and that failed starts also report state. The comment above the final report should say "first successful start". I also explain the retry loop where it lives, because the split between automatic reconnect and manual initial retry is easy to miss.

A test should start a client against a server that is not listening, record the states raised, and cancel after the first delay. It should then check that `Disconnected` was reported and that the await ends with a cancellation. A second case should bring the server up during the retry window and check that the last reported state is `Connected`. A third should confirm that calling `ConnectAsync` on an already started client still throws without raising any extra state event.

@@ -1,8 +1,9 @@
 /*
  * Keeps a SignalR connection to the server's presence hub and turns hub messages and
  * connection-state changes into plain .NET events. Callers subscribe to the events, then call
- * ConnectAsync. Automatic reconnect is enabled, and each reconnecting, reconnected or closed
- * transition reports the current state through ConnectionStateChanged.
+ * ConnectAsync. The first start is retried on the same schedule as automatic reconnect, and
+ * each failed start, reconnecting, reconnected or closed transition reports the current state
+ * through ConnectionStateChanged.
  */
 using FolderConnect.Shared;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -12,6 +13,16 @@
 public sealed class PresenceClient : IAsyncDisposable
 {
     private readonly HubConnection _connection;
+
+    // Delays between attempts, shared by the first start and automatic reconnect. These match the
+    // SignalR default schedule, so reconnect after a drop behaves as before.
+    private static readonly TimeSpan[] ReconnectDelays =
+    {
+        TimeSpan.Zero,
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+    };
 
     public event Action<PresenceMessage>? PresenceChanged;
     public event Action<HubConnectionState>? ConnectionStateChanged;
@@ -29,7 +40,7 @@
                 options.AccessTokenProvider = () => Task.FromResult<string?>(accessToken);
                 options.HttpMessageHandlerFactory = _ => ServerCertificateTrust.CreateHandler(serverBaseAddress.ToString(), settingsStore);
             })
-            .WithAutomaticReconnect()
+            .WithAutomaticReconnect(ReconnectDelays)
             .Build();
 
         // Each hub method name maps to one event. Messages arriving before any handler is attached
@@ -58,9 +69,31 @@
 
     public async Task ConnectAsync(CancellationToken ct = default)
     {
-        await _connection.StartAsync(ct);
-        // The state is reported once after the first start, because the reconnect and close
-        // handlers only fire on later transitions.
+        // Automatic reconnect only covers a connection that has started once, so a failed first
+        // start is retried here on the same schedule. Each failure reports the disconnected state,
+        // and the last one is rethrown once the schedule is used up or ct is cancelled.
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await _connection.StartAsync(ct);
+                break;
+            }
+            catch (Exception ex) when (ex is not ObjectDisposedException
+                && _connection.State == HubConnectionState.Disconnected)
+            {
+                ConnectionStateChanged?.Invoke(_connection.State);
+                if (ct.IsCancellationRequested || attempt >= ReconnectDelays.Length)
+                {
+                    throw;
+                }
+            }
+
+            await Task.Delay(ReconnectDelays[attempt], ct);
+        }
+
+        // The state is reported once after the first successful start, because the reconnect and
+        // close handlers only fire on later transitions.
         ConnectionStateChanged?.Invoke(_connection.State);
     }
 
